Switching the crane truck back to driving snaps straight into drive mode wherever the crane happens to be. The turntable is welded to the body at its current angle. The boom keeps its pitch and extension, and the rope keeps its length. The truck can then drive off with the boom swung sideways and fully extended.

In crane mode the turntable is never locked again after the first turn, so only the hinge motor holds it.

Wanted: leaving crane mode first brings the crane back to its travel pose, and the turntable is locked whenever it rests. Crane controls should only act in crane mode.

Today the Mode button flips craneMode and calls SetMode straight away. The drive branch of SetMode shows the steering controls and hides the digital crane buttons. It moves the camera to carFocusPoint and adds driveFixedJoint between the truck body and hingeRigidbody, then lifts the rigidbody constraints. In this program hingeRigidbody is the turntable's own rigidbody, so the weld happens at whatever angle the turntable has at that moment. The drive branch does not touch motorHinge, currentZ or m_fRopeExtension. FixedUpdate keeps writing the joint targets from those values, so the boom stays exactly as the operator left it. A truck leaving a job with the boom at -20 degrees, extended to the limit and turned 90 degrees drives away in that pose.

The turntable lock has a related gap. Inside FixedUpdate, fixedJointBase is destroyed whenever a turn is held, but the input code never adds it back. SetFixedJointBase sits ready to add it only when it is missing, yet the input code does not reach it. After the first turn, only the hinge motor, written with targetVelocity zero, holds the turntable in crane mode.

FixedUpdate also reads every crane input in any mode. The digital buttons are hidden while driving, but any other mapping of those button names would still swing the boom on a moving truck.

I want the way out of crane mode to pass through a short automatic stowing phase. Pressing Mode in crane mode starts stowing. During stowing each physics step turns the turntable back towards hinge angle zero, the shorter way round. It eases the pitch towards a travel pitch and the extension towards a travel extension, and winds the rope in to minRopeDistance. When everything has arrived and the turntable has come to rest, the truck switches to drive mode as before. Pressing Mode again during stowing cancels it and leaves the truck in crane mode. Pressing Mode while driving still enters crane mode at once, because nothing has to be put away in that direction.

I considered stowing instantly, by writing the target values and welding in one step. The joints are driven by targets, so the bodies would still be moving when the weld freezes their relative pose, which is exactly the problem I am removing. Stepping with Mathf.MoveTowards at the rates the manual controls already use gives predictable timing: 10 degrees per second for pitch, 2 units per second for extension and RopeExtensionSpeed for the rope. MoveTowards also lands exactly on the target, so the completion test can compare values directly.

The travel pose needs names. Awake already sets a starting pose of pitch -10 and extension 1. The sensible travel pose is that same pose, so I add stowedPitch and stowedExtension with those defaults and make Awake use them. That keeps start-up identical. The turntable side needs stowTurnSpeed, defaulting to the 15 degrees per second of manual turning, and stowAngleTolerance for the home angle. It also needs turntableLockSpeed, below which the turntable counts as at rest.

For the turntable I read hingeJoint.angle and drive the motor with the opposite sign. Unity reports the hinge angle and the motor velocity about the same axis, so a positive angle needs a negative velocity. Any existing base lock is destroyed first, just as manual turning does. Stowing only counts as finished when the angle is within tolerance and the hinge velocity is under turntableLockSpeed. The weld must not catch a swinging turntable.

The motor writing code is repeated in three places: manual input, stowing and drive mode. I pull it into SetTurnSpeed and keep the comment about JointMotor being a struct. The manual input moves into ApplyCraneInput, which returns whether anything was operated so the sound handling below still works. FixedUpdate then picks one of three cases. Stowing runs the stow step. Crane mode reads the buttons. Drive mode only holds the motor at zero velocity, since driveFixedJoint carries the turntable. The clamps and joint writes after that stay shared and unchanged. The anti-sway force stays above the branch, so it still acts in every mode.

For the lock, ApplyCraneInput calls SetFixedJointBase when no turn is held and the turntable is slower than turntableLockSpeed. Destroy is deferred, so a lock destroyed in one step may still compare non-null for the rest of that frame. SetFixedJointBase would then do nothing, and it adds the lock on a later step once the old one is really gone. No duplicate lock can appear. In drive mode SetMode now destroys fixedJointBase, because driveFixedJoint already joins the same two bodies and one weld is enough.

The GUI needs care. SetMode used to write the steering and digital controls separately in each branch. I fold the digital crane buttons into SetCraneControlsActive and pass pMode && !stowing, so the buttons are hidden while stowing ignores them. Cancelling stowing shows them again. OnVehicleSelect still calls SetMode(craneMode), so reselecting a truck mid-stow restores the frozen body and the crane camera with the buttons hidden. Stowing simply pauses while the truck is not selected, because FixedUpdate returns early. That raises one edge: a stow could leave the motor at ±15 when the player selects another vehicle, and the turntable would keep spinning unattended. OnVehicleDeSelect therefore sets the turn speed to zero.

Some cases could hang stowing. With RopeExtensionSpeed at zero the rope would never arrive, so I fall back to an unlimited step and the rope jumps to the target. Travel targets outside the ranges that FixedUpdate enforces would also never be reached, so the stow step clamps them first. The pitch is clamped to -70..0 and the extension to 0..confJoint1's linear limit. A load welded to the hook stays welded; the existing comment about mode switching with a load still holds, and the rope simply winds in with it.

Take a worked example: crane mode with motorHinge -20, currentZ 4 (the boom joints built for the yard have limit 4), rope at 10, RopeExtensionSpeed 3 and the turntable at angle 0. With the present lines, pressing Mode welds immediately at pitch -20 and extension 4 with 10 units of rope. With the new lines the pitch reaches -10 after 1 second and the extension reaches 1 after 1.5 seconds. The rope reaches 3 after about 2.33 seconds. On the step where the rope arrives nothing is left moving, so the drive joint and steering come back then. If instead the turntable starts at angle 45, the motor runs at -15 for about 3 seconds first, and that becomes the longest part.

Tests should pin down several things. After Mode in crane mode, craneMode stays true and no FixedJoint exists on the truck until stowing completes. Afterwards the truck's FixedJoint connects to hingeRigidbody and the pose equals the travel pose. Pressing Mode twice in a row leaves the truck in crane mode. With Digital_Right held in crane mode the motor still reads 15, and after release a base lock reappears once the turntable is still. The existing expectations still hold: the initial drive joint, the crane camera focus, the -20 pitch after holding Up and extension 4 at the limit.

@@ -1,8 +1,10 @@
 /*
  * Runs a mobile crane truck that switches between driving and lifting. In crane mode the supports
  * appear, the body is frozen, the drive joint is removed and the GUI shows the digital crane
- * controls. In drive mode the body is joined to the hinge body by a FixedJoint and the usual
- * steering controls return. Each active physics step turns the turntable with a hinge motor,
+ * controls. Leaving crane mode first stows the crane: the turntable turns back to its home angle,
+ * the boom returns to its travel pose and the rope winds in, and only then is the body joined to
+ * the hinge body by a FixedJoint and the usual steering controls return. Each active physics step
+ * in crane mode turns the turntable with a hinge motor, locks it again once it rests,
  * pitches the boom through a configurable joint's target rotation, extends the boom through two
  * joints that share one target, and sets the rope length limit. Load pickup uses the same trigger
  * and Grab/Release handling as the dock crane.
@@ -33,6 +35,11 @@
 	[HideInInspector]
 	public FixedJoint fixedJointHinge;
 
+	/// <summary>
+	/// Crane-mode lock between the turntable and the truck body. It is added when the turntable
+	/// rests with no turn held, destroyed while turning or stowing, and removed in drive mode,
+	/// where driveFixedJoint holds the turntable instead.
+	/// </summary>
 	[HideInInspector]
 	public FixedJoint fixedJointBase;
 
@@ -50,7 +57,7 @@
 	public ConfigurableJoint confJoint2;
 
 	/// <summary>
-	/// Boom extension target. Awake sets it to 1, and each active step keeps it within
+	/// Boom extension target. Awake sets it to stowedExtension, and each active step keeps it within
 	/// 0..confJoint1's linear limit.
 	/// </summary>
 	public float currentZ;
@@ -76,7 +83,7 @@
 	public Transform connect;
 
 	/// <summary>
-	/// Boom pitch in degrees about local X. It starts at -10 and is kept within -70..0.
+	/// Boom pitch in degrees about local X. It starts at stowedPitch and is kept within -70..0.
 	/// </summary>
 	public float motorHinge;
 
@@ -90,9 +97,42 @@
 	public GameObject tipGO;
 
 	/// <summary>
-	/// False means driving. The Mode button toggles it, and selection reapplies it.
+	/// False means driving. The Mode button enters crane mode at once, but leaves it only after
+	/// stowing has finished; selection reapplies it.
 	/// </summary>
 	private bool craneMode;
+
+	/// <summary>
+	/// True while the crane drives itself back to its travel pose before drive mode. Crane inputs
+	/// are ignored meanwhile, and pressing Mode again cancels it.
+	/// </summary>
+	private bool stowing;
+
+	/// <summary>
+	/// Boom pitch of the travel pose; Awake also starts the boom here.
+	/// </summary>
+	public float stowedPitch = -10f;
+
+	/// <summary>
+	/// Boom extension of the travel pose; Awake also starts the boom here.
+	/// </summary>
+	public float stowedExtension = 1f;
+
+	/// <summary>
+	/// Turntable speed in degrees per second used to turn back to the home angle while stowing.
+	/// </summary>
+	public float stowTurnSpeed = 15f;
+
+	/// <summary>
+	/// Largest hinge angle in degrees that still counts as the home angle when stowing.
+	/// </summary>
+	public float stowAngleTolerance = 1f;
+
+	/// <summary>
+	/// Turntable speed in degrees per second below which it counts as resting, so it can be locked
+	/// or welded for driving.
+	/// </summary>
+	public float turntableLockSpeed = 1f;
 
 	public float minRopeDistance = 3f;
 
@@ -127,6 +167,9 @@
 	public override void OnVehicleDeSelect()
 	{
 		base.OnVehicleDeSelect();
+		// FixedUpdate stops running for a deselected truck, so a turn started by stowing must not
+		// keep the motor spinning; stowing resumes on the next selection.
+		SetTurnSpeed(0f);
 		if (forkSound != null)
 		{
 			forkSound.ActingVariation.Stop(false);
@@ -201,8 +244,21 @@
 		// Mode switching is handled even while a load is welded to the hook.
 		if (pName == "Mode")
 		{
-			craneMode = !craneMode;
-			SetMode(craneMode);
+			if (stowing)
+			{
+				// A second press cancels stowing and hands the crane back to the operator.
+				stowing = false;
+				SetCraneControlsActive(true);
+			}
+			else if (craneMode)
+			{
+				BeginStowing();
+			}
+			else
+			{
+				craneMode = true;
+				SetMode(craneMode);
+			}
 		}
 	}
 
@@ -231,29 +287,26 @@
 
 	/// <summary>
 	/// Applies one of the two modes to the supports, the GUI controls, the camera focus and the
-	/// body. Both branches set the same buttons to opposite states, so switching back and forth
-	/// leaves no control stuck on.
+	/// body. Both modes set the same controls to opposite states, so switching back and forth
+	/// leaves no control stuck on. While stowing, crane mode keeps its body and camera settings but
+	/// hides the digital crane controls, since they are ignored until stowing ends.
 	/// </summary>
 	private void SetMode(bool pMode)
 	{
 		SetSupportActive(pMode);
 		Singleton<GameGUIController>.Instance.modeButton.SetActive(true);
+		// With alternative steering on, that GUI is toggled instead of the analog joystick.
+		if (GameManager.Instance().alternativeSteering)
+		{
+			Singleton<GameGUIController>.Instance.SetAlternativeSteering(!pMode, false);
+		}
+		else
+		{
+			Singleton<GameGUIController>.Instance.leftAnalogJoystick.SetActive(!pMode);
+		}
+		SetCraneControlsActive(pMode && !stowing);
 		if (pMode)
 		{
-			// With alternative steering on, that GUI is toggled instead of the analog joystick.
-			if (GameManager.Instance().alternativeSteering)
-			{
-				Singleton<GameGUIController>.Instance.SetAlternativeSteering(false, false);
-			}
-			else
-			{
-				Singleton<GameGUIController>.Instance.leftAnalogJoystick.SetActive(false);
-			}
-			Singleton<GameGUIController>.Instance.leftDigitalJoystick.SetActive(true);
-			Singleton<GameGUIController>.Instance.upButton.SetActive(true);
-			Singleton<GameGUIController>.Instance.downButton.SetActive(true);
-			Singleton<GameGUIController>.Instance.plusButton.SetActive(true);
-			Singleton<GameGUIController>.Instance.minusButton.SetActive(true);
 			cameraProperties.cameraFocusPoint = craneFocusPoint;
 			// Freezing all constraints keeps the truck body from moving or tipping while the crane
 			// works.
@@ -264,20 +317,13 @@
 			}
 			return;
 		}
-		if (GameManager.Instance().alternativeSteering)
-		{
-			Singleton<GameGUIController>.Instance.SetAlternativeSteering(true, false);
-		}
-		else
-		{
-			Singleton<GameGUIController>.Instance.leftAnalogJoystick.SetActive(true);
-		}
-		Singleton<GameGUIController>.Instance.leftDigitalJoystick.SetActive(false);
-		Singleton<GameGUIController>.Instance.upButton.SetActive(false);
-		Singleton<GameGUIController>.Instance.downButton.SetActive(false);
-		Singleton<GameGUIController>.Instance.plusButton.SetActive(false);
-		Singleton<GameGUIController>.Instance.minusButton.SetActive(false);
 		cameraProperties.cameraFocusPoint = carFocusPoint;
+		// The drive joint below already holds the turntable to the body, so the crane-mode lock is
+		// dropped to keep a single weld between them.
+		if (fixedJointBase != null)
+		{
+			UnityEngine.Object.Destroy(fixedJointBase);
+		}
 		// The null check keeps repeated drive-mode calls from stacking several joints on the body.
 		if (driveFixedJoint == null)
 		{
@@ -287,6 +333,81 @@
 		rb.constraints = RigidbodyConstraints.None;
 	}
 
+	/// <summary>
+	/// Shows or hides the digital joystick and the rope and boom buttons used in crane mode.
+	/// </summary>
+	private void SetCraneControlsActive(bool pActive)
+	{
+		Singleton<GameGUIController>.Instance.leftDigitalJoystick.SetActive(pActive);
+		Singleton<GameGUIController>.Instance.upButton.SetActive(pActive);
+		Singleton<GameGUIController>.Instance.downButton.SetActive(pActive);
+		Singleton<GameGUIController>.Instance.plusButton.SetActive(pActive);
+		Singleton<GameGUIController>.Instance.minusButton.SetActive(pActive);
+	}
+
+	/// <summary>
+	/// Starts the way out of crane mode. The truck stays frozen with its supports out until
+	/// StowStep has brought the crane into its travel pose.
+	/// </summary>
+	private void BeginStowing()
+	{
+		stowing = true;
+		SetCraneControlsActive(false);
+	}
+
+	/// <summary>
+	/// Moves the crane one physics step toward its travel pose and returns whether anything still
+	/// moved. Pitch, extension and rope use the rates of the manual controls; the turntable turns
+	/// back to hinge angle 0 the shorter way. Drive mode follows once nothing moves any more.
+	/// </summary>
+	private bool StowStep()
+	{
+		bool moving = false;
+		float angle = hingeJoint.angle;
+		float turnSpeed = 0f;
+		if (Mathf.Abs(angle) > stowAngleTolerance)
+		{
+			if (fixedJointBase != null)
+			{
+				UnityEngine.Object.Destroy(fixedJointBase);
+			}
+			// The hinge angle and the motor velocity share the hinge axis, so the opposite sign
+			// turns the turntable home.
+			turnSpeed = (angle > 0f) ? (-stowTurnSpeed) : stowTurnSpeed;
+			moving = true;
+		}
+		SetTurnSpeed(turnSpeed);
+		// The welded drive pose must not catch a turntable that is still swinging.
+		if (Mathf.Abs(hingeJoint.velocity) > turntableLockSpeed)
+		{
+			moving = true;
+		}
+		// Targets are clamped to the ranges FixedUpdate enforces, otherwise they could never be
+		// reached and stowing would not end.
+		float pitchTarget = Mathf.Clamp(stowedPitch, -70f, 0f);
+		float extensionTarget = Mathf.Clamp(stowedExtension, 0f, confJoint1.linearLimit.limit);
+		float ropeStep = (RopeExtensionSpeed > 0f) ? (Time.deltaTime * RopeExtensionSpeed) : Mathf.Infinity;
+		motorHinge = Mathf.MoveTowards(motorHinge, pitchTarget, Time.deltaTime * 10f);
+		currentZ = Mathf.MoveTowards(currentZ, extensionTarget, Time.deltaTime * 2f);
+		m_fRopeExtension = Mathf.MoveTowards(m_fRopeExtension, minRopeDistance, ropeStep);
+		if (motorHinge != pitchTarget || currentZ != extensionTarget || m_fRopeExtension != minRopeDistance)
+		{
+			moving = true;
+		}
+		if (!moving)
+		{
+			FinishStowing();
+		}
+		return moving;
+	}
+
+	private void FinishStowing()
+	{
+		stowing = false;
+		craneMode = false;
+		SetMode(craneMode);
+	}
+
 	public override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
@@ -299,9 +420,9 @@
 	public override void Awake()
 	{
 		base.Awake();
-		motorHinge = -10f;
+		motorHinge = stowedPitch;
 		firstPartConfJoint.targetRotation = Quaternion.Euler(motorHinge, 0f, 0f);
-		currentZ = 1f;
+		currentZ = stowedExtension;
 		currentZ = Mathf.Clamp(currentZ, 0f, confJoint1.linearLimit.limit);
 		confJoint1.targetPosition = new Vector3(0f, 0f, currentZ);
 		confJoint2.targetPosition = confJoint1.targetPosition;
@@ -364,6 +485,81 @@
 			fixedJointBase = hingeJoint.gameObject.AddComponent<FixedJoint>();
 			fixedJointBase.connectedBody = rb;
 		}
+	}
+
+	private void SetTurnSpeed(float pSpeed)
+	{
+		// JointMotor is a struct and must be assigned back. Writing zero when no turn is wanted
+		// makes the motor stop the turntable instead of keeping the last speed.
+		JointMotor motor = hingeJoint.motor;
+		motor.targetVelocity = pSpeed;
+		hingeJoint.motor = motor;
+	}
+
+	/// <summary>
+	/// Reads the crane buttons for one physics step in crane mode and returns whether any of them
+	/// was operated.
+	/// </summary>
+	private bool ApplyCraneInput()
+	{
+		bool operated = false;
+		if (CrossPlatformInputManager.GetButton("Down"))
+		{
+			// Rope length is bounded only by the clamp in FixedUpdate.
+			m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed;
+			operated = true;
+		}
+		if (CrossPlatformInputManager.GetButton("Up"))
+		{
+			m_fRopeExtension -= Time.deltaTime * RopeExtensionSpeed;
+			operated = true;
+		}
+		// If both are held, Right wins, since it is checked last.
+		float turnSpeed = 0f;
+		if (CrossPlatformInputManager.GetButton("Digital_Left"))
+		{
+			turnSpeed = -15f;
+			operated = true;
+		}
+		if (CrossPlatformInputManager.GetButton("Digital_Right"))
+		{
+			turnSpeed = 15f;
+			operated = true;
+		}
+		// Any turn destroys the base lock so the hinge motor can rotate the turntable.
+		if (turnSpeed != 0f && fixedJointBase != null)
+		{
+			UnityEngine.Object.Destroy(fixedJointBase);
+		}
+		SetTurnSpeed(turnSpeed);
+		// Once the turntable rests with no turn held, it is locked again so it cannot drift.
+		if (turnSpeed == 0f && Mathf.Abs(hingeJoint.velocity) < turntableLockSpeed)
+		{
+			SetFixedJointBase();
+		}
+		if (CrossPlatformInputManager.GetButton("Digital_Up"))
+		{
+			// Changes pitch at 10 degrees per second; Up makes it more negative.
+			motorHinge -= Time.deltaTime * 10f;
+			operated = true;
+		}
+		if (CrossPlatformInputManager.GetButton("Digital_Down"))
+		{
+			motorHinge += Time.deltaTime * 10f;
+			operated = true;
+		}
+		if (CrossPlatformInputManager.GetButton("Plus"))
+		{
+			// Extends or retracts the boom at 2 units per second.
+			currentZ += Time.deltaTime * 2f;
+			operated = true;
+		}
+		if (CrossPlatformInputManager.GetButton("Minus"))
+		{
+			currentZ -= Time.deltaTime * 2f;
+			operated = true;
+		}
+		return operated;
 	}
 
 	public override void FixedUpdate()
@@ -389,63 +585,23 @@
 			force = Vector3.ClampMagnitude(force, 7.5f);
 			hook.AddForce(force, ForceMode.Acceleration);
 		}
-		if (CrossPlatformInputManager.GetButton("Down"))
-		{
-			// Rope length is bounded only by the clamp further down.
-			m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed;
-			playSound = true;
-		}
-		if (CrossPlatformInputManager.GetButton("Up"))
-		{
-			m_fRopeExtension -= Time.deltaTime * RopeExtensionSpeed;
-			playSound = true;
-		}
-		// If both are held, Right wins, since it is checked last.
-		float turnSpeed = 0f;
-		if (CrossPlatformInputManager.GetButton("Digital_Left"))
-		{
-			turnSpeed = -15f;
-			playSound = true;
-		}
-		if (CrossPlatformInputManager.GetButton("Digital_Right"))
-		{
-			turnSpeed = 15f;
-			playSound = true;
-		}
-		// Any turn destroys the base lock so the hinge motor can rotate the turntable.
-		if (turnSpeed != 0f && fixedJointBase != null)
-		{
-			UnityEngine.Object.Destroy(fixedJointBase);
-		}
-		// JointMotor is a struct and must be assigned back. Writing zero when no turn is held
-		// makes the motor stop the turntable instead of keeping the last speed.
-		JointMotor motor = hingeJoint.motor;
-		motor.targetVelocity = turnSpeed;
-		hingeJoint.motor = motor;
-		if (CrossPlatformInputManager.GetButton("Digital_Up"))
-		{
-			// Changes pitch at 10 degrees per second; Up makes it more negative.
-			motorHinge -= Time.deltaTime * 10f;
-			playSound = true;
-		}
-		if (CrossPlatformInputManager.GetButton("Digital_Down"))
-		{
-			motorHinge += Time.deltaTime * 10f;
-			playSound = true;
+		// Crane controls act only in crane mode; while stowing, the crane moves itself back to its
+		// travel pose and ignores them.
+		if (stowing)
+		{
+			playSound = StowStep();
+		}
+		else if (craneMode)
+		{
+			playSound = ApplyCraneInput();
+		}
+		else
+		{
+			// In drive mode the turntable is welded to the body, so the motor is only held at rest.
+			SetTurnSpeed(0f);
 		}
 		motorHinge = Mathf.Clamp(motorHinge, -70f, 0f);
 		firstPartConfJoint.targetRotation = Quaternion.Euler(motorHinge, 0f, 0f);
-		if (CrossPlatformInputManager.GetButton("Plus"))
-		{
-			// Extends or retracts the boom at 2 units per second.
-			currentZ += Time.deltaTime * 2f;
-			playSound = true;
-		}
-		if (CrossPlatformInputManager.GetButton("Minus"))
-		{
-			currentZ -= Time.deltaTime * 2f;
-			playSound = true;
-		}
 		// Unlike the dock trolley, the range is one-sided, from 0 up to the limit.
 		currentZ = Mathf.Clamp(currentZ, 0f, confJoint1.linearLimit.limit);
 		confJoint1.targetPosition = new Vector3(0f, 0f, currentZ);
